Asking for the engine loop or engine start sound of a car type that has no word for its file names currently gives a name with a hole in it, such as "engine/_slow_speed_loop". Nothing complains at that point, so the mistake surfaces later, away from its cause, as a sound that does not exist. We want such a car type refused straight away, with an error that says which type it was, both for single names and for the full sound list. Car types that already have a word must keep exactly the names they have today.

Engine and EngineStart both build a content name from three pieces: a folder, the word that _GetCarTypeString returns for the car type, and a suffix. The default branch of that mapping returns null, and C# concatenation treats null as an empty string. The result looks like a normal name but has nothing between the folder and the suffix. The comment on the mapping even describes this, so the behaviour is known, but it helps nobody: a name without the vehicle word cannot be the right sound for any vehicle.

Take CarType.Waggon first. The mapping returns "waggon", so Engine gives "engine/waggon_slow_speed_loop" and EngineStart gives "enginestart/waggon_start". Now take (CarType)99. The mapping returns null, Engine gives "engine/_slow_speed_loop" and EngineStart gives "enginestart/_start". Both calls succeed, and the caller has no sign that anything went wrong.

A stray cast is the less likely way to get there. The likelier one is ordinary maintenance: someone adds a member to CarType and forgets the matching case. The compiler accepts that, because the switch has a default. The vehicle code stores both names for later use, so the failure probably shows up only when the sound is loaded or played, with a file name that does not say which car type caused it.

The cause sits in the default branch, so that is where I fix it. It will throw an ArgumentOutOfRangeException instead of returning null. For (CarType)99 the message will contain "Car type 99 has no word for its engine sounds.", and for a forgotten enum member it will contain the member's name, since the value is formatted into the text. The parameter name is "type", which is also what the parameter of Engine and EngineStart is called, so the exception reads correctly from the public methods too. Waggon and every other type with a case never reach this branch and keep their names.

I considered falling back to the sedan's word instead. The game would keep running, but a new vehicle would quietly sound like a sedan, and the missing word could go unnoticed for longer than it does now. Checking for null in both Engine and EngineStart would also work, but it would put the same test in two places and leave the mapping free to hand out null to the next method that uses it. One throw in the mapping covers both public methods. I write the exception type with its System prefix, which avoids needing another import for a single use.

AllSounds promises the engine loop and engine start of each car type, and it feeds the debug sounds window. If a member lacks a word, reading the property will now fail as well, where before it would have carried two broken names. I think that is right for a list meant to be complete: skipping the type would hide the gap, and listing unusable names is the very problem at hand. The price is that one forgotten word makes the whole list unavailable until it is filled in, which is acceptable for a mistake made and mended during development.

Since callers can now meet an exception, the comments have to say so. The one on the mapping would become false and needs rewriting. Engine, EngineStart and AllSounds each need the exception documented, and CarType itself deserves a remark that a new member needs a word, because that is where the person adding one will be looking. EngineStart also gets its own example, so it no longer leans on the description of Engine.

A test should pin both sides. For CarSedan, Engine must still give "engine/car_sedan_slow_speed_loop" and EngineStart "enginestart/car_sedan_start". For (CarType)99, both must throw ArgumentOutOfRangeException with the parameter name "type" and a message containing 99. Reading AllSounds without an exception is then a cheap check that every member of CarType has its word, and it will catch the next one that is forgotten.

@@ -9,6 +9,10 @@
 {
 	public static class Sounds
 	{
+		/// <summary>
+		/// The kinds of vehicle that have their own engine sounds. A new member also needs its word
+		/// in _GetCarTypeString; without it, Engine, EngineStart and AllSounds throw.
+		/// </summary>
 		public enum CarType
 		{
 			Buggy,
@@ -93,8 +97,9 @@
 		};
 
 		/// <summary>
-		/// Maps each car type to the word used in its sound file names. A value outside the enum
-		/// gives null, which string concatenation in Engine and EngineStart treats as empty.
+		/// Maps each car type to the word used in its sound file names. A type without a word is
+		/// refused here, because Engine and EngineStart would otherwise build a name that belongs
+		/// to no vehicle.
 		/// </summary>
 		private static string _GetCarTypeString(CarType type)
 		{
@@ -117,19 +122,31 @@
 			case CarType.Waggon:
 				return "waggon";
 			default:
-				return null;
+				throw new System.ArgumentOutOfRangeException(
+					"type",
+					"Car type " + type + " has no word for its engine sounds.");
 			}
 		}
 
 		/// <summary>
-		/// For example, CarType.CarSedan gives "engine/car_sedan_slow_speed_loop"; EngineStart
-		/// follows the same pattern with its own folder and suffix.
+		/// Content name of the engine loop. For example, CarType.CarSedan gives
+		/// "engine/car_sedan_slow_speed_loop".
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The car type has no word for its sound file names.
+		/// </exception>
 		public static string Engine(CarType type)
 		{
 			return "engine/" + _GetCarTypeString(type) + "_slow_speed_loop";
 		}
 
+		/// <summary>
+		/// Content name of the engine start. For example, CarType.CarSedan gives
+		/// "enginestart/car_sedan_start".
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The car type has no word for its sound file names.
+		/// </exception>
 		public static string EngineStart(CarType type)
 		{
 			return "enginestart/" + _GetCarTypeString(type) + "_start";
@@ -137,8 +154,12 @@
 
 		/// <summary>
 		/// Every sound the game plays: the game sounds, then the engine loop and engine start of
-		/// each car type.
+		/// each car type. The list is complete or not given at all: a car type without a word is
+		/// neither skipped nor listed under a broken name.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A member of CarType has no word for its sound file names.
+		/// </exception>
 		public static List<string> AllSounds
 		{
 			get
